When a declaration is built, the pre-process stage runs to the end before anyone finds out whether the main stage has usable builders. If the main builders cannot be obtained, the request fails anyway, but every pre-process builder has already done its work, including anything it changed outside the request. A build that cannot finish should fail before any builder of either stage runs. Successful builds must give the same results, with the same stage order and the same shared cache. When the main builders cannot be obtained, that failure should now be reported ahead of any pre-process builder's own error.

The build has two stages that go through the same Build helper. Each call hands it a delegate, and the helper invokes that delegate and enumerates the result with ToList as its first real step. So the pre-process builders are fetched, then run, and only then does the second call to Build ask m_DeclarationBuilderFactory for the main builders. The comment above the first call says as much: each stage resolves its builders only when Build runs.

That laziness is the cause of the problem. Fetching the main builders is a step that can fail, for instance if one of them cannot be constructed, and nothing about that failure depends on the pre-process output, because GetBuilders takes no arguments. Yet it surfaces only after the whole first stage has run. The builders receive the builder information and the cache, and a pre-process builder probably does real work such as lookups, perhaps with lasting effects. Doing that for a request that is already doomed is wasteful at best, and at worst leaves traces of a declaration that never exists.

Take one pre-process builder A and a main factory whose GetBuilders throws. Under the present lines A.BuildUpDeclaration is called with the empty list, returns its result, and then the second Build call throws while obtaining its builders. Under the new lines both factories are asked first, the main one throws, and A is never called. The exception that comes out is the same in both cases; what differs is that A has not run.

Now take a healthy setup with A in the first stage and C in the second. Today the result is C(A(empty list)), with both given the same builderInformation and the same declarationCache. After the change it is still C(A(empty list)) with the same two objects, since only the moment of fetching moves. If a stage has no builders, the loop simply does not execute and the list it was given comes back, as it does now.

My approach is to split fetching from running. A small ResolveBuilders helper takes over the delegate call and the ToList, and Build receives a list that is already complete. BuildNewDeclaration then resolves both lists before the "Pre-building declaration(s)" message and passes each to its stage. Keeping ToList in the resolving step matters: if a factory returns a lazy sequence, calling GetBuilders alone may succeed and the failure only appears during enumeration. A sequence that yields C and then throws has to be caught out before A runs, and full enumeration does that.

The other option the code suggests is to keep the delegates and merely invoke the main factory once early as a check. That would fetch the main builders twice, and a success the first time would not guarantee one the second time. Fetching once and holding on to the list is both simpler and stricter. Undoing the pre-process work after a failure is no option either, because the only operation used on a builder here is BuildUpDeclaration, which offers nothing to reverse it.

I place the resolution after DeclarationBuilderInformationDtoMapper.ToDomain rather than before it. A request that cannot be mapped then fails exactly where it does now, and no builders are created for it. Within the resolution I keep the pre-process factory first, so if both factories fail, the pre-process failure is still the one reported, as today.

One difference in precedence does remain. If A itself would throw and the main builders also cannot be fetched, today's caller gets A's exception and tomorrow's gets the main factory's. I accept that, as it follows directly from failing before any builder runs. The service creates a BuildNewDeclarationImpl and calls BuildNewDeclaration with the request, and neither the constructor nor that method changes shape. The debug message about getting the list from the delegate moves with the fetching and keeps its text, so it now shows up twice before the pre-building message instead of once per stage.

There is one assumption to check: that no pre-process builder influences what the main factory returns, say by altering registrations the factory reads. The visible channel between the stages is the list and the cache, both passed at call time, so I expect none does, but the pre-process implementations deserve a quick look. Likewise, main builders are now obtained a little earlier, so one that captures state when constructed would capture it before the first stage.

A test should use a pre-process builder that records its calls and a main factory that throws, and assert that the exception comes out with zero recorded calls. A second case should have the main factory return a sequence that fails partway through enumeration, with the same expectation. A third should pin the normal path: A before C, C receiving the list A returned, and both receiving the same cache instance. The comments on resolution timing and the header description need to follow the new order.

@@ -1,9 +1,11 @@
 /*
  * Builds new declarations in two stages. First the request's builder information is mapped to a
- * domain object. Then the pre-process builders and after them the main builders each pass a shared
- * list of build responses along in turn, and the final list is mapped back to DTOs. Both stages
- * use one cache dictionary and one builder-information object, so whatever a pre-process builder
- * puts in the cache is visible to the later builders. Any exception is logged and rethrown.
+ * domain object and the builders of both stages are resolved, so a stage whose builders cannot be
+ * resolved fails the build before any builder has run. Then the pre-process builders and after
+ * them the main builders each pass a shared list of build responses along in turn, and the final
+ * list is mapped back to DTOs. Both stages use one cache dictionary and one builder-information
+ * object, so whatever a pre-process builder puts in the cache is visible to the later builders.
+ * Any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,18 @@
 				Logger.Debug("Converting builder information to a domain object");
 				IDeclarationBuilderInformation builderInformation = DeclarationBuilderInformationDtoMapper.ToDomain(request.DeclarationBuilderInformation, m_DomainEntitiesProvider);
 				
+				// The builders of both stages are resolved before either stage runs. Otherwise the
+				// pre-process builders would do their work for a build that cannot be finished.
+				IList<IDeclarationBuildup> preProcessBuilders = ResolveBuilders(() => m_PreProcessDeclarationBuilderFactory.GetBuilders());
+				IList<IDeclarationBuildup> declarationBuilders = ResolveBuilders(() => m_DeclarationBuilderFactory.GetBuilders());
+
 				Logger.Info("Pre-building declaration(s)");
-				// Builders are supplied through delegates, so each stage resolves its builders
-				// only when Build runs.
-				var preBuildData = Build(workingBuilderData, builderInformation, declarationCache, () => m_PreProcessDeclarationBuilderFactory.GetBuilders());
+				var preBuildData = Build(workingBuilderData, builderInformation, declarationCache, preProcessBuilders);
 
 				Logger.Info("Building declaration(s)");
 				// Starts from preBuildData rather than a fresh list, so the main builders work on
 				// what the pre-process builders produced.
-				IList<IBuildDeclarationResponse> builtDeclarationData = Build(preBuildData, builderInformation, declarationCache, () => m_DeclarationBuilderFactory.GetBuilders());
+				IList<IBuildDeclarationResponse> builtDeclarationData = Build(preBuildData, builderInformation, declarationCache, declarationBuilders);
 
 				Logger.Info("Declaration build-up completed");
 
@@ -88,22 +93,30 @@
         #region Private Helper Methods
 
 		/// <summary>
+		/// Gets all the builders of one stage without running any of them. A failure to supply any
+		/// one of them surfaces here and not while the stage is running.
+		/// </summary>
+		private IList<IDeclarationBuildup> ResolveBuilders(Func<IEnumerable<IDeclarationBuildup>> builderProviderDelegate)
+		{
+			Logger.Debug("Getting orderd list of processors from the builder provider delegate");
+			// ToList enumerates the delegate's sequence to its end, so a lazy sequence cannot put
+			// off a failure until the builders are run.
+			return builderProviderDelegate.Invoke().ToList();
+		}
+
+		/// <summary>
 		/// Folds the list through the builders in sequence, with each builder's returned list
 		/// becoming the next builder's input: with builders A then B the result is B(A(data)). With
 		/// no builders, the input list is returned as is.
 		/// </summary>
 		private IList<IBuildDeclarationResponse> Build(IList<IBuildDeclarationResponse> declarationData, 
 			IDeclarationBuilderInformation declarationBuilderInformation, IDictionary<string, object> cache, 
-			Func<IEnumerable<IDeclarationBuildup>> builderProviderDelegate)
+			IList<IDeclarationBuildup> builders)
 		{
-			Logger.Debug("Getting orderd list of processors from the builder provider delegate");
-			// ToList enumerates the delegate's sequence once before the loop runs.
-			var builderProvider = builderProviderDelegate.Invoke().ToList();
-			
 			IList<IBuildDeclarationResponse> workingValue = declarationData;
 
 			Logger.Debug("Iterating through all the resolved builder providers to build up declaration details");
-			foreach (IDeclarationBuildup builder in builderProvider)
+			foreach (IDeclarationBuildup builder in builders)
 			{
 				workingValue = builder.BuildUpDeclaration(workingValue, declarationBuilderInformation, cache);
 			}
